Each standard KML attribute column already records which dataset kinds own it, yet nothing here lets import code ask for the columns that suit one kind. Callers must name the static fields one by one and repeat the ownership rules themselves, so it is easy to offer a raster-only column to points. It should be possible to ask whether a field suits a given dataset kind, and to get the standard columns for one or more kinds in a stable order. Changing a returned column's per-import settings must not affect the shared static fields. Existing members keep working as today.

The class already holds the knowledge that is needed. Every static field is built with an owner argument: DrawOrderField is created for Raster, TessellateField for PolylineDataset combined with PolygonDataset, and TimeSpanBeginField for All. Nothing turns that argument into an answer, though. The standard columns exist only as separate public static members, with no collection behind them, so code that wants the columns for a point import has to list them by hand and know which ones to leave out.

The need splits into a question about one field and a question about the whole set. For the first I want an instance method, AppliesTo, which intersects the field's Owner with the kinds passed in. For the second I want a static method, GetStandardFields, which walks a private array of the twelve standard fields and keeps those for which AppliesTo is true. Keeping the rule in a single method means both answers always agree, and a schema field inherits the first one without any work of its own.

Owners are already combined with the bitwise or operator, so a bitwise test is the natural fit; plain equality would miss TessellateField when only PolylineDataset is asked for. I also have to choose between any overlap and full containment when a caller passes several kinds. Overlap is more useful: somebody importing points and polylines together still needs the tessellate column for the polylines. The price is that a combined request can include a column that only some of the datasets use, and the method's summary says so by speaking of at least one kind.

The shared instances are the delicate part. IsKept is settable, and KmlImportOptions already sets it directly on DescriptionField from the configuration. If the new method handed out the static objects, a caller switching a column off for one import would switch it off everywhere. Clone exists for exactly this per-import state, so I return clones. They start with the IsKept value that the shared field has at that moment, which means a configured choice is respected, while later changes stay with the copy. Since equality goes by attribute type, a copy still equals its static counterpart.

I build a list rather than yielding the results lazily. A lazy sequence would clone again on each enumeration, and a caller that looped once to set IsKept and a second time to read it would silently lose the setting. With a list, the objects that were changed are the objects that are read later.

Take PointDataset as an example. Today there is no call to make, and the caller has to remember that DrawOrderField and TessellateField do not belong. With the new method, DrawOrderField has only Raster and TessellateField only the polyline and polygon kinds, so both intersections are zero and both are left out, while TimeSpanBeginField is owned by All and stays. For PolylineDataset combined with Raster, all three are returned. This relies on the owner values being distinct bits with All covering each of them, which the existing combinations suggest and which is probably so, but I should check the enum before relying on it.

Initialisation order matters too. The array has to be filled at the end of the static constructor, after TimeSpanBeginField, because an array built earlier would capture null for any field not yet assigned. The static fields are assigned there in an order that does not match their declarations, so I write the array in a deliberate order beginning with name and description, and callers get a stable sequence. The file's opening comment should mention the new query and the fact that it returns copies.

Tests should pin down the contents for PointDataset, for Raster and for a combined request, along with the order. They should also set IsKept to false on a returned TimeSpanBegin copy and confirm that TimeSpanBeginField itself and the result of a second call are unaffected. An owner value with no bits set should give an empty list, not an exception. The existing static members and their defaults are untouched, so present callers need no change.

@@ -6,7 +6,8 @@
  * taken from resources, and the instance constructor reads that map. SchemaField extends the class
  * for custom KML schema fields, whose label is formatted from the field name. Equality goes by
  * attribute type, plus schema name for SchemaField. Clone carries over the per-import state:
- * Index, IsKept and the label.
+ * Index, IsKept and the label. GetStandardFields selects the static instances by owning dataset
+ * kind and returns them as clones, so per-import changes do not reach the shared instances.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		public static readonly AttributeField DrawOrderField;
 
 		/// <summary>
+		/// All static instances above, in the order in which <see cref="GetStandardFields"/>
+		/// returns them.
+		/// </summary>
+		private static readonly AttributeField[] standardFields;
+
+		/// <summary>
 		/// Read by every instance constructor except the one used for Schema fields; a type that is
 		/// not in the map gets an empty label.
 		/// </summary>
@@ -77,6 +84,16 @@
 			DrawOrderField = new AttributeField(BriteTra.Executors.Kml.ImportFromKml.AttributeFieldType.DrawOrder, "DrawOrder", esriFieldType.esriFieldTypeInteger, BriteTra.Executors.Kml.ImportFromKml.AttributeFieldOwner.Raster, false, 0);
 			TessellateField = new AttributeField(BriteTra.Executors.Kml.ImportFromKml.AttributeFieldType.Tessellate, "tessellate", esriFieldType.esriFieldTypeSmallInteger, BriteTra.Executors.Kml.ImportFromKml.AttributeFieldOwner.PolylineDataset | BriteTra.Executors.Kml.ImportFromKml.AttributeFieldOwner.PolygonDataset, false, 0);
 			TimeSpanBeginField = new AttributeField(BriteTra.Executors.Kml.ImportFromKml.AttributeFieldType.TimeSpanBegin, "TimeSpan_begin", esriFieldType.esriFieldTypeString, BriteTra.Executors.Kml.ImportFromKml.AttributeFieldOwner.All, false, string.Empty);
+
+			// Must stay after every assignment above; a field assigned later would be stored here
+			// as null.
+			standardFields = new AttributeField[]
+			{
+				NameField, DescriptionField, SnippetField, AddressField,
+				TimeSpanBeginField, TimeSpanEndField, TimeStampWhenField,
+				ExtrudeField, AltitudeModeField, TessellateField,
+				AltitudeField, DrawOrderField
+			};
 		}
 
 		protected AttributeField(BriteTra.Executors.Kml.ImportFromKml.AttributeFieldType attributeFieldType, string fieldName, esriFieldType fieldType, BriteTra.Executors.Kml.ImportFromKml.AttributeFieldOwner owner, bool isNullable, object defaultValue)
@@ -130,6 +147,34 @@
 		public string AttributeLabel { get; protected set; }
 
 		/// <summary>
+		/// Tells whether the field is owned by at least one of the given dataset kinds.
+		/// </summary>
+		public bool AppliesTo(BriteTra.Executors.Kml.ImportFromKml.AttributeFieldOwner datasetKinds)
+		{
+			return (this.Owner & datasetKinds) != 0;
+		}
+
+		/// <summary>
+		/// Returns the standard fields owned by at least one of the given dataset kinds. The
+		/// result holds clones, so a caller can change them for one import without touching the
+		/// shared static instances.
+		/// </summary>
+		public static IList<AttributeField> GetStandardFields(BriteTra.Executors.Kml.ImportFromKml.AttributeFieldOwner datasetKinds)
+		{
+			var fields = new List<AttributeField>();
+
+			foreach (AttributeField field in standardFields)
+			{
+				if (field.AppliesTo(datasetKinds))
+				{
+					fields.Add((AttributeField)field.Clone());
+				}
+			}
+
+			return fields;
+		}
+
+		/// <summary>
 		/// Defines the <see cref="BriteTra.Executors.Kml.ImportFromKml.AttributeFieldType"/> according to the KML specification.
 		/// </summary>
 		private BriteTra.Executors.Kml.ImportFromKml.AttributeFieldType attributeType_private;
